Clearing the form page still leaves parts of the previous filing on screen. The administrator and sponsor signed dates keep their old selection, and the foreign sponsor address choice stays checked. The special-extension description and the seller-financing link keep the state they had before their boxes were unchecked. Error marks and highlighting also stay on the country, phone, participant count and signed-date fields, among others. After a clear, these controls should match the emptied form, and resetting errors, wherever it is used, should cover every text and combo field that a clear resets, so that nothing stale carries over.

The need comes from what ClearInputScreen promises and what it does. Its summary says that it returns every field to its default, but the six signed-date combos, cboF5500SFAdminSignedMon and its siblings, get their default only in IntializeControls, which sets SelectedIndex to 0 on each of them. Clearing empties txtF5500AdminSignerid and txtF5500SponSignerid, yet it leaves the dates that belong to those signatures. A signed date that outlives its signer ID is the worst of these leftovers, because it looks like valid input for the next filing.

The second leftover is the sponsor's address choice. ClearInputScreen unchecks chkF5500SfAdminDiffInd, chkF5500SfSponsorAddrInd and chkPlanSponsAddresInd, but not chkF5500PlansponAddrInd. The names are close enough that the omission is easy to miss. When the previous filing has a foreign sponsor address, the box stays checked after a clear, so the page goes on asking for a foreign address.

The third leftover is a side effect of the guard. mblnBlockValueChange is raised during the unchecking, so LoadCtrl_chkMultipleEmp and LoadCtrl_chkSplExtension do nothing in that time. Their own summaries admit it: the link label keeps its state, and the special-extension description keeps its visibility even though its box is unchecked. The guard is right to stop reactions part way through, but nothing makes up for the skipped work once the flag is lowered.

The fourth leftover is in ResetAllErrProMsgs. It sets mblnErrFlag to false and then handles a hand-written list of fields, two statements for each. The list has fallen behind the clear method: both foreign-country combos, txtF5500SfFrgnRoutingCd, the two phone fields, txtF5500SfSpnsorPn and the seven participant and balance counts are missing, and so are the signed-date combos. Any of them that carries a mark keeps it, while mblnErrFlag says that there is no error.

For the guarded methods, I want to keep the flag as it is and run them again after it is lowered. At that point both boxes are unchecked, so LoadCtrl_chkMultipleEmp disables llblSellerFinancing and LoadCtrl_chkSplExtension hides txtF5500SfSplExtenDesc. The alternative is to set Enabled and Visible directly in ClearInputScreen, as it already does for pnlBusinessAddress. That would state each rule twice, and the two copies could drift apart. Dropping the guard is worse, because the methods would then react while only some of the boxes are reset.

The sponsor address gets the same treatment. I uncheck chkF5500PlansponAddrInd next to the other address boxes and then call fnEnablePlanSponorAddr, which the page already uses outside clearing. The explicit call means the result does not rest on a CheckedChanged handler being attached to that box. With the box unchecked, the method should bring back the US panel and the care-of name.

The position of these three calls matters. They have to come after mblnBlockValueChange is lowered, or the two guarded methods would return at once again. I also want them before ResetAllErrProMsgs. Hiding or disabling a control that has the focus can move the focus, and that could trigger validation on the way. If that ever leaves a mark, the reset that follows removes it.

For the signed dates, I move the six SelectedIndex assignments out of IntializeControls into one small method, ResetSignedDateCombos, and call it from both places. Opening and clearing the page then share one definition of the default. I prefer index 0 to setting Text to an empty string, because index 0 is exactly the opening state, and for the two year combos it is the blank entry. In ClearInputScreen the call sits inside the guarded stretch, so a guarded method that the selection change might trigger stays quiet.

That call assumes that the combos are already filled, because index 0 needs at least one entry. IntializeControls belongs to the page's own start-up, while ClearInputScreen is used by the load-and-save code, so the order is probably right. I still have to check that no path clears the page before its lists are bound. I would rather confirm that than add a count check that hides a wrong order.

For the error reset, I could add nineteen more pairs in the present style, but the pairs are part of the reason why the gaps are hard to see. They even handle txtF5500SfBusiStreet twice. A helper, ResetFieldErrProMsg, that whitens the background and clears the message turns each field into one line, and the list can then be compared with ClearInputScreen by eye. The helper takes the control and its Appearance separately, because Appearance is not a member of Control and the page mixes text and combo editors. AppearanceBase is the type that those editors share for it.

I also considered walking the Controls collection recursively instead of keeping a list. That would never miss a field, but it would also whiten controls that this page may colour on purpose, and it would need type tests for each kind of editor. An explicit list keeps the effect limited to known fields. The only colour change beyond today is on the nineteen fields that join the list, so I should check that none of the count fields has a deliberate background other than white.

Two examples show the difference. Suppose cboF5500SFAdminSignedMon is at index 3, cboF5500SFAdminSignedYear is at index 1 and the special-extension box is checked with its description showing. Today a clear leaves the indexes at 3 and 1, and it empties the description but leaves it visible. With the new lines both indexes are 0 and the description is hidden. Now suppose cboF5500SfFrgnCountry carries an error message. Today ResetAllErrProMsgs sets mblnErrFlag to false and the message stays; afterwards the message is an empty string and the background is white.

ResetAllErrProMsgs is also used by the validation code, so the wider list takes effect there as well. That is wanted, since a reset that lowers mblnErrFlag should not leave marks behind. The validation probably resets first and then marks what is wrong. If some path marks one of the nineteen fields and resets afterwards, that mark now disappears, as it already does for every listed field, so the order is worth a look. Loading a filing after a clear should set the signed dates and the address box from the stored data as before.

A test should fill the page with a foreign sponsor address, a multiple-employer plan, a special extension and signed dates, then clear it and compare the controls with a freshly opened page. It should also set a message on each of the nineteen fields, call the reset and expect an empty string from the error provider for every one of them. One case should clear twice in a row, because on the second pass no box changes state, so only the explicit calls can keep the dependent controls right. The comments that describe the old gaps have to change too, in the file header, in the summaries of the two guarded methods and in those of ClearInputScreen and ResetAllErrProMsgs.

@@ -5,9 +5,9 @@
  * CheckedChanged handler only forwards to a LoadCtrl_ method, which reads the checkbox and sets
  * the dependent controls, so the same logic can be called without an event. The shared field
  * mblnBlockValueChange is raised while one method changes other checkboxes, or while
- * ClearInputScreen runs, so the guarded LoadCtrl_ methods do nothing in that time.
- * ClearInputScreen ends by calling ResetAllErrProMsgs, rebuilding dtLinkLabel and then calling
- * DynamicLabelText.
+ * ClearInputScreen resets the fields, so the guarded LoadCtrl_ methods do nothing in that time.
+ * ClearInputScreen then brings the dependent controls into line with the unchecked boxes, and
+ * ends by calling ResetAllErrProMsgs, rebuilding dtLinkLabel and then calling DynamicLabelText.
  */
 using System;
 using System.Data;
@@ -79,8 +79,8 @@
 		/// llblSellerFinancing to it. The flag is raised before the other box is unchecked, so any
 		/// handler that this assignment raises and that tests the flag returns at once.
 		/// LoadCtrl_chkSingleEmployer is one such method, so the two methods cannot call each other
-		/// in a loop. If the flag is already set, for example during ClearInputScreen, nothing
-		/// changes and the link label keeps its state.
+		/// in a loop. If the flag is already set, nothing changes and the link label keeps its
+		/// state, so ClearInputScreen calls this method again once it has lowered the flag.
 		/// </summary>
 		private void LoadCtrl_chkMultipleEmp()
 		{
@@ -179,8 +179,8 @@
 		}
 		/// <summary>
 		/// Shows the special-extension description only while its box is checked. It is skipped
-		/// while the flag is raised, so during ClearInputScreen the description keeps its current
-		/// visibility even though its box is unchecked.
+		/// while the flag is raised, so ClearInputScreen calls it again once the flag is lowered,
+		/// to hide the description of the unchecked box.
 		/// </summary>
 		private void LoadCtrl_chkSplExtension()
 		{
@@ -284,14 +284,8 @@
                 this.cboF5500SFSponSignedYear.Items.Add(intPriorYear.ToString());
             }
 
-            // Index 0 selects the first entry, which for the two year combos is the blank item
-            // added above.
-            this.cboF5500SFAdminSignedMon.SelectedIndex = 0;
-            this.cboF5500SFAdminSignedDate.SelectedIndex = 0;
-            this.cboF5500SFAdminSignedYear.SelectedIndex = 0;
-            this.cboF5500SFSponSignedMon.SelectedIndex = 0;
-            this.cboF5500SFSponSignedDate.SelectedIndex = 0;
-            this.cboF5500SFSponSignedYear.SelectedIndex = 0;
+            // The lists must be filled before this call, because it selects their first entries.
+            ResetSignedDateCombos();
 
 
             // Only drops this local reference, and it is not used after this point.
@@ -345,9 +339,25 @@
 		}
 
 		/// <summary>
+		/// Puts the administrator and sponsor signed dates back to their opening state. Index 0
+		/// selects the first entry, which for the two year combos is the blank item that
+		/// IntializeControls adds.
+		/// </summary>
+		private void ResetSignedDateCombos()
+		{
+			this.cboF5500SFAdminSignedMon.SelectedIndex = 0;
+			this.cboF5500SFAdminSignedDate.SelectedIndex = 0;
+			this.cboF5500SFAdminSignedYear.SelectedIndex = 0;
+			this.cboF5500SFSponSignedMon.SelectedIndex = 0;
+			this.cboF5500SFSponSignedDate.SelectedIndex = 0;
+			this.cboF5500SFSponSignedYear.SelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// Returns every field to its default. mblnBlockValueChange stays raised across all the
-		/// unchecking, so the guarded LoadCtrl_ methods do not react part way through. LoadCtrl_
-		/// methods that do not test the flag still act if their handlers fire.
+		/// unchecking, so the guarded LoadCtrl_ methods do not react part way through. They are
+		/// called once the flag is lowered, so the controls that depend on the boxes follow them.
+		/// LoadCtrl_ methods that do not test the flag still act if their handlers fire.
 		/// </summary>
 		private void ClearInputScreen()
 		{
@@ -443,20 +453,28 @@
 
 			this.txtF5500AdminSignerid.Text ="";
 			this.txtF5500SponSignerid.Text ="";
+			// The signed dates belong to the signers, so they are reset together with them.
+			ResetSignedDateCombos();
 
 			this.txtF5500SFAdminPin.Text ="";
 			this.txtF5500SFSponPin.Text ="";
 			this.chkF5500SfAdminDiffInd.Checked= false;
 			this.chkF5500SfSponsorAddrInd.Checked= false ;
+			this.chkF5500PlansponAddrInd.Checked = false;
 			this.chkPlanSponsAddresInd.Checked = false;
 			// Radio defaults: the first option for the two indicator groups, and the second option
 			// for the Pbgc group.
 			this.rdoF5500SfInvestInd.CheckedIndex = 0;
 			this.rdoF5500SfIqpaInd.CheckedIndex = 0;
 			this.rdoF5500SfPbgcInd.CheckedIndex = 1;
-			// The flag is lowered before the error reset and the label rebuild, so anything they
-			// trigger runs normally.
+			// The flag is lowered before the calls below, because the guarded LoadCtrl_ methods
+			// would otherwise return at once. Anything else that is triggered runs normally too.
 			this.mblnBlockValueChange = false;
+			// These boxes are all unchecked now. The dependent controls are brought into line
+			// before the error reset, so a mark raised by a focus change is removed as well.
+			fnEnablePlanSponorAddr();
+			LoadCtrl_chkMultipleEmp();
+			LoadCtrl_chkSplExtension();
 			ResetAllErrProMsgs();
             // A new table is built on each clear, so rows do not pile up across calls. It holds
             // one row that maps the link label's control name to a table name. It must be in place
@@ -471,122 +489,98 @@
 		}
 
 		/// <summary>
+		/// Gives one field a white background and passes an empty message to SetError on
+		/// errpro5500SFPage1, which removes any error shown for that control. The appearance is
+		/// a separate argument because Control itself has no Appearance property.
+		/// </summary>
+		private void ResetFieldErrProMsg(Control ctlField, Infragistics.Win.AppearanceBase objAppearance)
+		{
+			objAppearance.BackColor=Color.White;
+			errpro5500SFPage1.SetError(ctlField,"");
+		}
+
+		/// <summary>
 		/// Clears the validation state. mblnIsBlockValidation is set and mblnErrFlag is cleared
 		/// first, and mblnIsBlockValidation is still true when the method returns. Each listed
-		/// field then gets a white background and an empty message passed to SetError on
-		/// errpro5500SFPage1, which removes any error shown for that control. Fields not listed
-		/// here keep any error marks they had.
+		/// field then goes through ResetFieldErrProMsg. The list holds every text and combo field
+		/// that ClearInputScreen resets, so a field added there must be added here too.
 		/// </summary>
 		private void ResetAllErrProMsgs()
 		{
 			mblnIsBlockValidation = true;
 			mblnErrFlag=false;
-			this.cboF5500SfTaxBeginYear.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(cboF5500SfTaxBeginYear,"");
-			this.cboF5500SfTaxBeginMonth.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(cboF5500SfTaxBeginMonth,"");
-			this.cboF5500SfTaxBeginDate.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(cboF5500SfTaxBeginDate,"");
-			this.cboF5500SfTaxEndMonth.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(cboF5500SfTaxEndMonth,"");
-			this.cboF5500SfTaxEndYear.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(cboF5500SfTaxEndYear,"");
-			this.cboF5500SfTaxEndDate.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(cboF5500SfTaxEndDate,"");
-			this.txtF5500SfPlanName.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfPlanName,"");
-			this.txtF5500SfPlanNumber.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfPlanNumber,"");
-			this.cboF5500SfEffectPlanYear.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(cboF5500SfEffectPlanYear,"");
-            this.cboF5500SfEffectPlanMnth.Appearance.BackColor = Color.White;
-            errpro5500SFPage1.SetError(cboF5500SfEffectPlanMnth, "");
-            this.cboF5500SfEffectPlanDate.Appearance.BackColor = Color.White;
-            errpro5500SFPage1.SetError(cboF5500SfEffectPlanDate, "");
-			this.txtF5500SfPlanSponsor.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfPlanSponsor,"");
-			this.txtF5500SfSplExtenDesc.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSplExtenDesc,"");
-			this.txtF5500SfSponsorCareName.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSponsorCareName,"");
-			this.txtF5500SfSponsorStreet.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSponsorStreet,"");
-			this.txtF5500SfSponsorStreet2.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSponsorStreet2,"");
-			this.txtF5500SfSponsorSuite.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSponsorSuite,"");
-			this.txtF5500SfSponsorCity.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSponsorCity,"");
-			this.txtF5500SfSponsorZip.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSponsorZip,"");
-			this.txtF5500SfSponsorZipext.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSponsorZipext,"");
-			this.cboF5500SfSponsorState.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(cboF5500SfSponsorState,"");
-			this.txtF5500SfBusiName.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfBusiName,"");
-			this.txtF5500SfBusiStreet.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfBusiStreet,"");
-			this.txtF5500SfBusiStreet.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfBusiStreet,"");
-			this.txtF5500SfBusiCity.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfBusiCity,"");
-			this.txtF5500SfBusiZip.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfBusiZip,"");
-			this.txtF5500SfBusiZipext.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfBusiZipext,"");
-			this.cboF5500SfBusiState.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(cboF5500SfBusiState,"");
-			this.cboF5500SfAdminState.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(cboF5500SfAdminState,"");
-
-			this.txtF5500SfEin.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfEin,"");
-			this.txtF5500SfSponsorBusCode.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSponsorBusCode,"");
-			this.txtF5500SfAdminName.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfAdminName,"");
-			this.txtF5500SfAdminCareName.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfAdminCareName,"");
-			this.txtF5500SfAdminStrtAddr.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfAdminStrtAddr,"");
-			this.txtF5500SfAdminStrtAddr2.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfAdminStrtAddr2,"");
-			this.txtF5500SfAdminCity.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfAdminCity,"");
-			this.txtF5500SfAdminZip.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfAdminZip,"");
-			this.txtF5500SfAdminZipext.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfAdminZipext,"");
-			this.txtF5500SfAdminFrgnRout.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfAdminFrgnRout,"");
-			this.txtF5500SfAdminEin.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfAdminEin,"");
-			this.txtF5500SfSponsorName.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSponsorName,"");
-			this.txtF5500SfSponsorPlanName.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSponsorPlanName,"");
-			this.txtF5500SfSponsorEin.Appearance.BackColor=Color.White;
-			errpro5500SFPage1.SetError(txtF5500SfSponsorEin,"");
-
-			this.txtF5500AdminSignerid.Appearance.BackColor =Color.White;
-			errpro5500SFPage1.SetError(txtF5500AdminSignerid,"");
-			this.txtF5500SponSignerid.Appearance.BackColor =Color.White;
-			errpro5500SFPage1.SetError(txtF5500SponSignerid,"");
-			this.txtF5500SFAdminPin.Appearance.BackColor =Color.White;
-			errpro5500SFPage1.SetError(txtF5500SFAdminPin,"");
+			ResetFieldErrProMsg(cboF5500SfTaxBeginYear, cboF5500SfTaxBeginYear.Appearance);
+			ResetFieldErrProMsg(cboF5500SfTaxBeginMonth, cboF5500SfTaxBeginMonth.Appearance);
+			ResetFieldErrProMsg(cboF5500SfTaxBeginDate, cboF5500SfTaxBeginDate.Appearance);
+			ResetFieldErrProMsg(cboF5500SfTaxEndMonth, cboF5500SfTaxEndMonth.Appearance);
+			ResetFieldErrProMsg(cboF5500SfTaxEndYear, cboF5500SfTaxEndYear.Appearance);
+			ResetFieldErrProMsg(cboF5500SfTaxEndDate, cboF5500SfTaxEndDate.Appearance);
+			ResetFieldErrProMsg(txtF5500SfPlanName, txtF5500SfPlanName.Appearance);
+			ResetFieldErrProMsg(txtF5500SfPlanNumber, txtF5500SfPlanNumber.Appearance);
+			ResetFieldErrProMsg(cboF5500SfEffectPlanYear, cboF5500SfEffectPlanYear.Appearance);
+			ResetFieldErrProMsg(cboF5500SfEffectPlanMnth, cboF5500SfEffectPlanMnth.Appearance);
+			ResetFieldErrProMsg(cboF5500SfEffectPlanDate, cboF5500SfEffectPlanDate.Appearance);
+			ResetFieldErrProMsg(txtF5500SfPlanSponsor, txtF5500SfPlanSponsor.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSplExtenDesc, txtF5500SfSplExtenDesc.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorCareName, txtF5500SfSponsorCareName.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorStreet, txtF5500SfSponsorStreet.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorStreet2, txtF5500SfSponsorStreet2.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorSuite, txtF5500SfSponsorSuite.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorCity, txtF5500SfSponsorCity.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorZip, txtF5500SfSponsorZip.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorZipext, txtF5500SfSponsorZipext.Appearance);
+			ResetFieldErrProMsg(cboF5500SfSponsorState, cboF5500SfSponsorState.Appearance);
+			ResetFieldErrProMsg(txtF5500SfFrgnRoutingCd, txtF5500SfFrgnRoutingCd.Appearance);
+			ResetFieldErrProMsg(cboF5500SfFrgnCountry, cboF5500SfFrgnCountry.Appearance);
+			ResetFieldErrProMsg(txtF5500SfBusiName, txtF5500SfBusiName.Appearance);
+			ResetFieldErrProMsg(txtF5500SfBusiStreet, txtF5500SfBusiStreet.Appearance);
+			ResetFieldErrProMsg(txtF5500SfBusiCity, txtF5500SfBusiCity.Appearance);
+			ResetFieldErrProMsg(txtF5500SfBusiZip, txtF5500SfBusiZip.Appearance);
+			ResetFieldErrProMsg(txtF5500SfBusiZipext, txtF5500SfBusiZipext.Appearance);
+			ResetFieldErrProMsg(cboF5500SfBusiState, cboF5500SfBusiState.Appearance);
+			ResetFieldErrProMsg(cboF5500SfAdminState, cboF5500SfAdminState.Appearance);
+			ResetFieldErrProMsg(cboF5500SfAdminFrgnCntry, cboF5500SfAdminFrgnCntry.Appearance);
+
+			ResetFieldErrProMsg(txtF5500SfEin, txtF5500SfEin.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorPhno, txtF5500SfSponsorPhno.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorBusCode, txtF5500SfSponsorBusCode.Appearance);
+			ResetFieldErrProMsg(txtF5500SfAdminName, txtF5500SfAdminName.Appearance);
+			ResetFieldErrProMsg(txtF5500SfAdminCareName, txtF5500SfAdminCareName.Appearance);
+			ResetFieldErrProMsg(txtF5500SfAdminStrtAddr, txtF5500SfAdminStrtAddr.Appearance);
+			ResetFieldErrProMsg(txtF5500SfAdminStrtAddr2, txtF5500SfAdminStrtAddr2.Appearance);
+			ResetFieldErrProMsg(txtF5500SfAdminCity, txtF5500SfAdminCity.Appearance);
+			ResetFieldErrProMsg(txtF5500SfAdminZip, txtF5500SfAdminZip.Appearance);
+			ResetFieldErrProMsg(txtF5500SfAdminZipext, txtF5500SfAdminZipext.Appearance);
+			ResetFieldErrProMsg(txtF5500SfAdminFrgnRout, txtF5500SfAdminFrgnRout.Appearance);
+			ResetFieldErrProMsg(txtF5500SfAdminEin, txtF5500SfAdminEin.Appearance);
+			ResetFieldErrProMsg(txtF5500SfAdminTelePh, txtF5500SfAdminTelePh.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorName, txtF5500SfSponsorName.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorPlanName, txtF5500SfSponsorPlanName.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSponsorEin, txtF5500SfSponsorEin.Appearance);
+			ResetFieldErrProMsg(txtF5500SfSpnsorPn, txtF5500SfSpnsorPn.Appearance);
+
+			ResetFieldErrProMsg(txtF5500SfPartiBeggYr, txtF5500SfPartiBeggYr.Appearance);
+			ResetFieldErrProMsg(txtF5500SfPartiEndYr, txtF5500SfPartiEndYr.Appearance);
+			ResetFieldErrProMsg(txtF5500SfPtAccBegBal, txtF5500SfPtAccBegBal.Appearance);
+			ResetFieldErrProMsg(txtF5500SfPartiAccntBal, txtF5500SfPartiAccntBal.Appearance);
+			ResetFieldErrProMsg(txtF5500SfActivBegParti, txtF5500SfActivBegParti.Appearance);
+			ResetFieldErrProMsg(txtF5500SfActivEndParti, txtF5500SfActivEndParti.Appearance);
+			ResetFieldErrProMsg(txtF5500SfTerminEmploy, txtF5500SfTerminEmploy.Appearance);
+
+			ResetFieldErrProMsg(cboF5500SFAdminSignedMon, cboF5500SFAdminSignedMon.Appearance);
+			ResetFieldErrProMsg(cboF5500SFAdminSignedDate, cboF5500SFAdminSignedDate.Appearance);
+			ResetFieldErrProMsg(cboF5500SFAdminSignedYear, cboF5500SFAdminSignedYear.Appearance);
+			ResetFieldErrProMsg(cboF5500SFSponSignedMon, cboF5500SFSponSignedMon.Appearance);
+			ResetFieldErrProMsg(cboF5500SFSponSignedDate, cboF5500SFSponSignedDate.Appearance);
+			ResetFieldErrProMsg(cboF5500SFSponSignedYear, cboF5500SFSponSignedYear.Appearance);
+			ResetFieldErrProMsg(txtF5500AdminSignerid, txtF5500AdminSignerid.Appearance);
+			ResetFieldErrProMsg(txtF5500SponSignerid, txtF5500SponSignerid.Appearance);
+			ResetFieldErrProMsg(txtF5500SFAdminPin, txtF5500SFAdminPin.Appearance);
 			
-			this.txtF5500SFSponPin.Appearance.BackColor =Color.White;
-			errpro5500SFPage1.SetError(txtF5500SFSponPin,"");
-
-            this.txtF5500SFPlanAdminName.Appearance.BackColor = Color.White;
-            errpro5500SFPage1.SetError(txtF5500SFPlanAdminName, "");
-
-            this.txtF5500SFEmpPlanName.Appearance.BackColor = Color.White;
-            errpro5500SFPage1.SetError(txtF5500SFEmpPlanName, "");
-
-            txtPaaConfirmNum.Appearance.BackColor = Color.White;
-            errpro5500SFPage1.SetError(txtPaaConfirmNum, "");
+			ResetFieldErrProMsg(txtF5500SFSponPin, txtF5500SFSponPin.Appearance);
+			ResetFieldErrProMsg(txtF5500SFPlanAdminName, txtF5500SFPlanAdminName.Appearance);
+			ResetFieldErrProMsg(txtF5500SFEmpPlanName, txtF5500SFEmpPlanName.Appearance);
+			ResetFieldErrProMsg(txtPaaConfirmNum, txtPaaConfirmNum.Appearance);
 
 		}
 
